The keypad messages cannot send what they receive. ParseData hands back the cursor type, key, LED number, LED status and keypad mode as enum members, but when the same dictionary is assigned to Parameter and sent, a named member is rejected as an invalid value. Callers have to cast each field to a number first. All four messages should accept an enum member for these fields and send its numeric value. Numbers and numeric strings must keep working, out-of-range values must still fail with the present messages, and the bytes sent must not change.

The header comment describes the scheme that all four messages follow. ParseData casts the single-byte fields to enums or bytes and returns them under the same key names that the sending side requires. That reads like a promise that a received dictionary can be sent again, or that a caller can build one with the same enum members. The sending side breaks that promise, because it parses every value from its ToString text.

The cause is what ToString does to a boxed enum. For a value that has a named member it returns the name, not the number. byte.TryParse on a name returns false, so the message throws InvalidProtocolDataException with a text such as "Invalid Cursor type value provided." The value is perfectly good and fits in a byte; only its text form is wrong for the parser.

Two inputs show the difference. Suppose CursorType has a named member with the number 2, which is probable since the accepted range is 0 to 3. Under the present lines that member becomes its name, parsing fails, and the caller gets the exception. Under the new lines it becomes "2", parses to the byte 2, passes the check against 3 and goes on as cursor type 2. A numeric string "2" or a boxed int 2 under the same key gives the byte 2 both before and after. Oddly, an enum value with no named member, say 200 cast to Key when 200 is undefined, prints as "200" and is accepted today, so at present the defined members are the ones that fail.

I want the enum handled by its decimal format: Enum.ToString("D") gives the number whatever the underlying type is. The result then goes through the same byte.TryParse as before. A direct unboxing cast to byte would depend on the enum's underlying type, which I would have to check for each of the five, and Convert.ToByte would throw OverflowException on a large value instead of leading to the existing error. Going through text keeps a single range rule: a member numbered 256 or -1 gives "256" or "-1" and fails exactly as those strings do.

Changing ParseData to return plain bytes would also make the dictionaries match, but it would take the enums away from whoever reads received messages, and it would not help a caller who sets an enum member directly. Accepting more on the sending side is the compatible direction. The conversion is needed for five fields across four classes, so I put it in one small internal helper in this file instead of repeating the condition at each place. Each message keeps its own throw, so the error texts stay where they are.

Only the fields that come back as enums need this. The partition and keypad numbers, and the cursor's line and column, are plain numbers, so they can go on using their present parsing. The helper does not check which enum it is given: an LED status placed under "Key" would be sent by its number. I accept that, because a bare number under the wrong key is not caught today either, and a type check would add a new kind of failure.

A few edges stay put. The cursor type limit still runs after parsing, so a received value of 4 is refused when sent again, as it is now. A string holding a member's name is still not accepted, since only real enum values take the new route. A null value under a present key still ends in a NullReferenceException from calling ToString on it. The header comment has to change as well, because its claim about ToString text would no longer hold for every field.

Tests should pin down a named member for each of the five fields and compare the resulting CommandData with that from the equivalent number. The LED message deserves a case with both fields as enums, because fixing one alone would still leave the message failing. I would also keep cases for "2", for "256" and for a cursor type of 4, so that the accepted range is shown not to have moved. A test that parses a payload and sends the returned dictionary back would cover the purpose most directly.

@@ -1,8 +1,10 @@
 /*
  * Four keypad messages share one scheme: LcdCursorNotificationMessage (15 3), KeyPressedMessage
  * (15 1), LedStatusNotificationMessage (15 4) and VirtualKeypadControlMessage (15 0). To send,
- * each requires a dictionary Parameter holding all its keys and parses every value from its
- * ToString text. It encodes partition and keypad number as variable-length bytes, appends
+ * each requires a dictionary Parameter holding all its keys and parses plain numbers from their
+ * ToString text. Fields that ParseData returns as enums may also be given as enum members, which
+ * are sent by their numeric value, so a parsed dictionary can be assigned to Parameter again.
+ * It encodes partition and keypad number as variable-length bytes, appends
  * single-byte fields, and then clears IsAppSequence. To receive, ParseData reads the two
  * variable-length numbers with a shared offset, casts the bytes that follow to enums or bytes, and
  * returns them under the same key names. None of the four asks for an acknowledgement.
@@ -79,9 +81,9 @@
 
             byte cursorType;
 
-            // byte.TryParse also fails for numbers outside 0 to 255, such as "256" or "-1", which
-            // report the same error.
-            if (!byte.TryParse(_parameter["CursorType"].ToString(), out cursorType))
+            // A CursorType member is taken by its number. Numbers outside 0 to 255, such as "256"
+            // or "-1", fail to parse and report the same error.
+            if (!KeypadByteFieldParser.TryParse(_parameter["CursorType"], out cursorType))
             {
                 throw new InvalidProtocolDataException("Invalid Cursor type value provided.");
             }
@@ -245,7 +247,7 @@
 
             // The key code must parse as a byte from 0 to 255. Unlike cursor type, no further
             // range check is made.
-            if (!byte.TryParse(_parameter["Key"].ToString(), out keyCode))
+            if (!KeypadByteFieldParser.TryParse(_parameter["Key"], out keyCode))
             {
                 throw new InvalidProtocolDataException("Invalid Key provided.");
             }
@@ -371,7 +373,8 @@
 
             byte ledNumber;
 
-            if (!byte.TryParse(_parameter["LedNumber"].ToString(), out ledNumber))
+            // LED number and status may each be a number or the enum member ParseData returns.
+            if (!KeypadByteFieldParser.TryParse(_parameter["LedNumber"], out ledNumber))
             {
                 throw new InvalidProtocolDataException("Invalid Led Number value provided.");
             }
@@ -379,7 +382,7 @@
             byte ledStatus;
 
             // Status accepts any byte value from 0 to 255; no narrower range is checked.
-            if (!byte.TryParse(_parameter["Status"].ToString(), out ledStatus))
+            if (!KeypadByteFieldParser.TryParse(_parameter["Status"], out ledStatus))
             {
                 throw new InvalidProtocolDataException("Invalid Status value provided.");
             }
@@ -506,7 +509,7 @@
             byte keyPadMode;
 
             // The mode must parse as a byte from 0 to 255; no narrower range is checked.
-            if (!byte.TryParse(_parameter["KeyPadMode"].ToString(), out keyPadMode))
+            if (!KeypadByteFieldParser.TryParse(_parameter["KeyPadMode"], out keyPadMode))
             {
                 throw new InvalidProtocolDataException("Invalid Key pad mode value provided.");
             }
@@ -575,4 +578,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the single-byte keypad fields that ParseData returns as enums, so that the same
+    /// values can be sent.
+    /// </summary>
+    internal static class KeypadByteFieldParser
+    {
+        /// <summary>
+        /// Accepts an enum member, a boxed number or a numeric string. Returns false when the
+        /// value is not a whole number from 0 to 255.
+        /// </summary>
+        public static bool TryParse(object value, out byte result)
+        {
+            var enumValue = value as Enum;
+
+            // Plain ToString gives the name of a defined enum member, which never parses as a
+            // number. The "D" format gives its decimal value instead.
+            var text = enumValue != null ? enumValue.ToString("D") : value.ToString();
+
+            return byte.TryParse(text, out result);
+        }
+    }
 }
